Closing the emblem editor always asks the player to confirm, even when they opened it just to look and changed nothing. Answering OK in that case rewrites the same emblem JSON to user data, saves, regenerates the user emblem and dispatches an emblem-change event, all for nothing.

In USER mode, when the current emblem is still identical to the one stored in user data, closing should leave straight away: no popup, no save, no regeneration, no event. When something has changed, or no emblem has been saved yet, the confirmation should work as it does today. DEVS mode keeps confirming every time. A designer should be able to turn the shortcut off from the inspector.

Today `OnClose` goes straight to `LordUIMsgBoxManager.Instance.ShowPopup("ConfirmPopup", ...)` with `OnConfirmPopupClose` as the callback. That callback hides the selector. On `MsgBoxResult.OK` it stores `JsonUtility.ToJson(GetEmblemDataDefinition())` into `UserData.emblemDataJson`, saves, and calls `EmblemCache.Instance.GenerateUserEmblem`, whose callback dispatches `EvtEmblemChange`. It then reactivates the top bar outside the dev scene, resets the sub-editors, deactivates the camera render and runs the "back" transition. Nothing in this path asks whether the emblem actually differs from what was loaded, so an untouched emblem gets the same popup and the same expensive OK path as an edited one.

Take a saved JSON S. The player opens the editor, Start loads S through `LoadFromJSON`, and they close without touching anything. Today they see the popup. OK writes S back, saves and fires an emblem-change event carrying a freshly generated texture that looks the same. With the change, the current definition serialises to S, so the editor closes directly with no popup, no save and no event. If they nudged the shape once with `MoveUp`, `shapePosY` differs, the strings differ, and the popup appears as before.

The check compares the current definition, serialised the same way the OK branch serialises it, with the stored string. That makes the comparison symmetric with what gets saved: both sides go through `GetEmblemDataDefinition` and `JsonUtility.ToJson`. A field-by-field comparison would need equality logic for colours, floats and the label and decoration lists, and it would drift as the definition grows. A "dirty" flag set from every toolbox action would be another option. But `MoveUp`, `Rotate`, the colour pickers and the sub-editors' own selection code all change state, and some of those changes probably happen inside the sub-editors without passing through this class. Missing one would silently skip a needed save. A string comparison is also cautious by nature: any mismatch, even a harmless one, only brings back today's popup. It never loses an edit.

A few cases fall back to the popup. DEVS mode always confirms, because the dev workflow saves through the backend and has no stored user emblem to compare against. An empty or null `emblemDataJson` always confirms, because there is no baseline and a first-time player closing on the defaults may well want them stored. A null from `GetEmblemDataDefinition`, which happens when the shape editor is unavailable, also confirms, so the check cannot dereference it. Serialising the loaded definition should reproduce S exactly, since S was written by the same function. If a sub-editor normalises a value on load, the only effect is that the popup still shows, which is what happens now.

There is a timing window. `LoadFromData` resets through `New()` and only rebuilds 0.01 s later in `LoadFromDataComplete`. A close inside that window would see the reset defaults, which differ from S, so the popup appears as today. That is acceptable.

To avoid duplicating the teardown, I am moving the body of `OnConfirmPopupClose` into a private method that takes whether to save. The popup callback then passes `result == MsgBoxResult.OK`, and the no-change path passes false. The order of steps inside stays exactly as it is: hide the selector, save on OK, restore the top bar outside the dev scene, reset the sub-editors, deactivate the render, run the "back" transition. The doc comment that described the callback moves to the new method, reworded around the save flag so it stays true.

The inspector option is a public bool that defaults to on. With it off, `OnClose` behaves exactly as now. Callers that invoke `OnClose` externally, such as the game logic handling a back action, get the same shortcut, which is intended. Their call signature does not change.

A test should open the editor with a saved JSON, call `OnClose` without edits, and assert that no confirm popup is active, that `emblemDataJson` is unchanged and that no `EvtEmblemChange` is dispatched. A second case should move the shape first and assert that the popup appears. A third should run with an empty saved JSON and assert that the popup still shows.

@@ -85,6 +85,12 @@
   /// </summary>
   private bool onDevsScene;
 
+  /// <summary>
+  /// When set, closing in USER mode skips the confirmation popup if the emblem still matches the
+  /// JSON stored in user data; nothing is saved, regenerated or dispatched in that case.
+  /// </summary>
+  public bool skipConfirmWhenUnchanged = true;
+
   #region Properties
   public Transform GetEmblemParent()
   {
@@ -192,22 +198,33 @@
   #region Miscelanea
   public void OnClose()
   {
+    if (skipConfirmWhenUnchanged && IsUnchangedFromSaved())
+    {
+      CloseEditor(false);
+      return;
+    }
+
     string confirmMessage = LordUILocalization.Instance.GetText("Common", "ConfirmMessage", "ConfirmMessage");
     string confirmTitle = LordUILocalization.Instance.GetText("EmblemEditor", "ConfirmTitle", "ConfirmTitle");
     
     LordUIMsgBoxManager.Instance.ShowPopup("ConfirmPopup", confirmMessage, confirmTitle, null, OnConfirmPopupClose);
   }
 
-  /// <summary>
-  /// The selector is hidden and the sub-editors reset on every result; only OK stores the JSON,
-  /// saves user data and regenerates the user emblem. The change event is dispatched from the cache
-  /// callback with the new texture.
-  /// </summary>
   void OnConfirmPopupClose(LordUIMsgBox popup, MsgBoxResult result)
   {
+    CloseEditor(result == MsgBoxResult.OK);
+  }
+
+  /// <summary>
+  /// The selector is hidden and the sub-editors reset in every case; only when save is true is the
+  /// JSON stored, user data saved and the user emblem regenerated. The change event is dispatched
+  /// from the cache callback with the new texture.
+  /// </summary>
+  private void CloseEditor(bool save)
+  {
     HideSelector();
 
-    if (result == MsgBoxResult.OK)
+    if (save)
     {
       Singleton<UserDataManager>.Instance.UserData.emblemDataJson = JsonUtility.ToJson(GetEmblemDataDefinition());
       Singleton<UserDataManager>.Instance.Save(false);
@@ -230,6 +247,26 @@
   private bool OnDevsMode()
   {
     return editorMode == EmblemEditorMode.DEVS;
+  }
+
+  /// <summary>
+  /// True only in USER mode when a saved emblem exists and the current emblem serializes to the
+  /// same JSON; an empty saved JSON or an unavailable shape editor counts as changed.
+  /// </summary>
+  private bool IsUnchangedFromSaved()
+  {
+    if (OnDevsMode())
+      return false;
+
+    string savedJson = Singleton<UserDataManager>.Instance.UserData.emblemDataJson;
+    if (string.IsNullOrEmpty(savedJson))
+      return false;
+
+    EmblemDataDefinition current = GetEmblemDataDefinition();
+    if (current == null)
+      return false;
+
+    return JsonUtility.ToJson(current) == savedJson;
   }
 
   /// <summary>
